The users page crashes instead of showing the account list whenever the server's account list comes back as null, or contains a null entry among the names. This can happen right after the last account is deleted, so the delete succeeds but the page then fails. A missing list should give an empty grid, and null names should be skipped just like empty ones.

RefreshData casts the result of GetAccountList straight to object[] and walks it with foreach(string str in s). Each entry is then checked with str.Length > 0. The comment promises that empty names are skipped, but only the empty string is handled. If the call returns null, the cast to object[] still succeeds and yields null, and the foreach over a null array throws a NullReferenceException. If the array holds a null element, the string cast also yields null, and str.Length throws. RefreshData runs on the first load, on the Reload button, and straight after DeleteAccount and ClearUserDBCache in the "Delete User" branch. So the failure can hit just after an account has been deleted, probably when the store no longer has any users left. The user sees an error page for an operation that actually worked.

Some examples show the difference. If the list is null, the current code throws. With the fix the table stays empty and the grid binds with no rows. If the list is { "alice", null, "bob" }, the current code throws on the second entry. With the fix the grid shows alice and bob, and DataKeys holds those two names for the Edit and Delete commands. For { "alice", "" } nothing changes: only alice is shown.

I could patch the condition inside the foreach and add a null check around the loop. I would rather move row building into a small private helper that takes the table and the object[] list. The helper returns early on a null list and skips null or zero-length names. RefreshData then only fetches the list, builds the DataSet and binds, and the promise about which names appear sits in one place with a comment that states it. I keep the explicit (string) cast on each element, so an entry of some other type still throws InvalidCastException as it does today. Only null and empty entries change handling. I also keep the (object[]) cast on the result. A result of an unexpected type still fails loudly, and a null result now simply means no accounts.

Names are not trimmed. DataKeys feeds the exact string to DeleteAccount and to the ProfileName query value, so changing a name could point those commands at the wrong account. The "User Name" column, the DataKeyField and the DataSet name stay as they are, so the grid markup and the ItemCommand handler work unchanged. The comment above the cast in RefreshData is rewritten because it describes the old per-element handling.

A test should pin down three cases. A null list must give a bound grid with zero rows. A list with null and empty entries mixed among real names must give only the real names, in their original order. A list of plain names must give one row per name, as it does today.

@@ -27,22 +27,14 @@
 		private void RefreshData()
 		{
 			BMFTPRealTimeStats.CServerClass iserver = new BMFTPRealTimeStats.CServerClass();
-			// The result is cast to object[], and each element is cast to string by the foreach.
-			// Empty names are skipped.
+			// The result is cast to object[]; a null result (no accounts) leaves the grid empty,
+			// and null or empty names are skipped by AddAccountRows.
 			object[] s = (object[])iserver.GetAccountList("");
 
 			DataSet ds = new DataSet("Users");
 			ds.Tables.Add();
 			ds.Tables[0].Columns.Add("User Name");
-			foreach(string str in s)
-			{
-				if(str.Length > 0)
-				{
-					DataRow dr0 = ds.Tables[0].NewRow();
-					dr0["User Name"] = str;
-					ds.Tables[0].Rows.Add(dr0);
-				}
-			}
+			AddAccountRows(ds.Tables[0], s);
 
 			UsersDataGrid.DataSource = ds;
 			// Setting DataKeyField makes DataKeys[ItemIndex] return the user name that ItemCommand
@@ -135,5 +127,24 @@
 				return;
 			}
 		}
+
+		// Adds one row per account name. A missing list leaves the table empty, and null or empty
+		// names are skipped, so the grid only shows real accounts.
+		private void AddAccountRows(DataTable table, object[] names)
+		{
+			if(names == null)
+				return;
+
+			foreach(object name in names)
+			{
+				string str = (string)name;
+				if(str == null || str.Length == 0)
+					continue;
+
+				DataRow dr0 = table.NewRow();
+				dr0["User Name"] = str;
+				table.Rows.Add(dr0);
+			}
+		}
 	}
 }
